When a gem steal is still animating and the player moves into another level, the steal's ending is applied to whichever level is current by then. That new level has its own marked gems destroyed and its steal lock released, although it never started the steal, while the level that did start it stays locked. A steal started by any of the three steal commands should only affect the level that started it: its gems are destroyed if it is still the current level, and its lock is always released when the steal ends. Normal steals must behave as before.

The three steal commands end in the same way. Each builds a tween flow, attaches a completion handler, plays the flow and sets IsStealing to true on the scene that ran the command. The handler then asks SceneManager for the current scene, casts it to LevelScene, and, if the cast works, calls DestroyMarkedGems on that scene and sets its IsStealing to false.

The weakness is that the flag is set on one object and cleared on another. The setting goes through this, while the clearing goes through SceneManager.instance.currentScene. These are the same object only while the player stays in the level. The null check covers leaving for a menu, because the cast then gives null, but it says nothing about which level is current. The program enters a level with goScene(new LevelScene()) from several places, so a different LevelScene instance can well be current when an older flow ends.

The time window is real. Each tween is inserted at 0.3 plus a random value from 0.3 to 0.5, so nothing in the flow even begins before 0.6, and the handler runs only once the last gem has finished. Take scene A running a steal, and the player entering a fresh scene B before the flow completes. Under the present lines the cast succeeds for B, so B.DestroyMarkedGems() runs and B.IsStealing becomes false. A.IsStealing stays true for good. If B has started a steal of its own, B's lock is gone while its gems are still flying, so a second steal can be accepted on top of the first, and gems B has just marked are probably destroyed before their animation is over.

With the new lines the same sequence ends differently. The handler calls FinishStealFlow on A, since the lambda captures the scene that ran the command. The current scene is B, which is not A, so DestroyMarkedGems is not called at all, and only A.IsStealing goes to false. B keeps its own flag at whatever value it had, and B's own handler clears it when B's flow completes. For the ordinary case, where A is still current, the comparison holds, A.DestroyMarkedGems() runs and A.IsStealing becomes false, in the same order as today.

The smallest alternative is to keep the three handlers and add a comparison with this to each condition. That stops B from being touched, but it leaves A's flag set when the level has been left, because the clearing sits inside the same condition. I would have to split the condition in three copies of identical code, and a later correction could easily miss one of them. One private method that all three handlers call states the rule once, and the commands keep the rest of their bodies as they are. I considered moving the play call and the setting of the flag into the shared method too, but that gains nothing for this problem and disturbs lines that are already right.

Another option is to drop the current-scene check entirely and always call DestroyMarkedGems on this. I don't want that. The existing check exists so that a level that has been left does not try to clean up a board that is no longer on screen, and the gems sit in a manager that is probably shared between levels, so an abandoned scene could then remove gems belonging to the new one. Destroying only when this is still the current scene keeps that protection and tightens it.

Releasing the flag without any condition is safe. It is reached through the scene instance in the present handler, so it belongs to a single scene, and clearing it on an abandoned scene affects no other level. It also means that a scene which became current again after its flow ended would accept steals, where today it would refuse them forever. When the current scene is a menu, the destruction is skipped as it is now, and the only difference is that the abandoned level's flag is released.

One thing still has to be checked. Gems marked by the abandoned steal are no longer swept up by the new level's DestroyMarkedGems through this handler. I expect the board to be rebuilt when a level starts, so those marks should not survive, but that is worth confirming by hand.

Two comments need care. The remark inside the first handler, which explains that the current scene is looked up instead of using this, becomes false and goes away with the code it describes. The file's opening comment says that the flag is cleared only by the completion handler. That stays true, but it should also say whose flag it is and when the marked gems are destroyed.

A test should pin three outcomes for each of the three commands. With the same scene current at completion, the marked gems go and the flag is false. With a second LevelScene current and its IsStealing set to true, that flag is still true afterwards, its marked gems remain, and the first scene's flag is false. With a scene that is not a LevelScene current, nothing is destroyed and the first scene's flag is still released.

@@ -5,7 +5,9 @@
  * DWMonsterManager and DWCharacterManager for combatants, and Factory for tweens and pooled
  * GoTweenConfig objects, which are taken with PopConfig and handed back with PushConfig. The three
  * steal commands share the IsStealing flag, which is set once their tween flow starts and is
- * cleared only by the flow's completion handler. CreateMonAndAbility and DelayCallCommand run
+ * cleared only by the flow's completion handler, always on the scene that started the flow. The
+ * marked gems are destroyed only if that scene is still the current one when the flow ends.
+ * CreateMonAndAbility and DelayCallCommand run
  * other commands by name through GMTool.HandleSingleCommandAndReturnResult, so renaming a GmMethod
  * tag breaks those calls.
  */
@@ -137,18 +139,7 @@
             flow.insert(0.3f + UnityEngine.Random.Range(0.3f, 0.5f), Factory.CreateGoTo(gem.Sprite, scale, configs[i]));
         }
 
-        flow.setOnCompleteHandler(tween => 
-        {
-            // The handler looks up the scene that is current when the flow ends instead of using
-            // this. If the level was left in the meantime, the cast gives null and nothing is
-            // destroyed.
-            var currentScene = SceneManager.instance.currentScene as LevelScene;
-            if (currentScene != null)
-            {
-                currentScene.DestroyMarkedGems();
-                currentScene.IsStealing = false;
-            }
-        });
+        flow.setOnCompleteHandler(tween => FinishStealFlow());
 
         flow.play();
 
@@ -240,15 +231,7 @@
             flow.insert(0.3f + UnityEngine.Random.Range(0.3f, 0.5f), Factory.CreateGoTo(gem.Sprite, scale, configs[i]));
         }
 
-        flow.setOnCompleteHandler(tween => 
-        {
-            var currentScene = SceneManager.instance.currentScene as LevelScene;
-            if (currentScene != null)
-            {
-                currentScene.DestroyMarkedGems();
-                currentScene.IsStealing = false;
-            }
-        });
+        flow.setOnCompleteHandler(tween => FinishStealFlow());
 
         flow.play();
         IsStealing = true;
@@ -337,15 +320,7 @@
             flow.insert(0.3f + UnityEngine.Random.Range(0.3f, 0.5f), Factory.CreateGoTo(gem.Sprite, scale, configs[i]));
         }
 
-        flow.setOnCompleteHandler(tween => 
-        {
-            var currentScene = SceneManager.instance.currentScene as LevelScene;
-            if (currentScene != null)
-            {
-                currentScene.DestroyMarkedGems();
-                currentScene.IsStealing = false;
-            }
-        });
+        flow.setOnCompleteHandler(tween => FinishStealFlow());
 
         flow.play();
 
@@ -358,6 +333,23 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Ends a steal on the scene that started it. All three steal commands call this when their
+    /// tween flow completes.
+    /// </summary>
+    private void FinishStealFlow()
+    {
+        // Another scene, possibly a new LevelScene, may be current by the time the flow ends. Its
+        // gems and its IsStealing flag have nothing to do with this steal, so they are left alone.
+        if (SceneManager.instance.currentScene == this)
+        {
+            DestroyMarkedGems();
+        }
+
+        // The flag was set on this scene, so it is released here even if the level has been left.
+        IsStealing = false;
     }
 
     [GmMethod("pause")]
